When an adaptive node can't be resolved, the error only says that no implementation was found. What the resolver learned about each candidate is lost, and a candidate rejected on pin types reports nothing but its own name. Users have to guess why a node they expected wasn't picked.

The error for an unresolved node should list the closest candidates and say for each what is wrong: missing or surplus inputs and outputs, pins whose types don't fit, or the node parameter that fails further down. It should stay reasonably short. Which nodes resolve must not change.

The starting point is the local function Fold. It sorts the failed candidates by severity, counts the ones that failed on pin types, joins the messages of the others into errorString, and then returns a Message built only from M.AdaptiveNodeNotFoundWhat, M.AdaptiveNodeNotFoundWhy and M.AdaptiveNodeNotFoundHow. errorString never reaches that Message. The explanation is assembled on every failure and thrown away.

The branch next to the Fold call loses information in another way. When only one candidate was tried, the text says that these implementations are incompatible and names the candidate, but the candidate's own error, which sits in adaptiveInstantiations, is not consulted. That is the case where an explanation would be easiest to give. I want both branches to end in the same error, so the separate text for a single candidate goes away.

Passing errorString along would not be enough, because the inputs to it are thin. A candidate that fails unification carries a message consisting of just its own name. A candidate with the wrong number of inputs returns before the outputs are compared, so a node that is wrong on both sides only admits to the first. The messages need to become worth showing before showing them helps.

For pin names I keep GetDiff and put PinsDontMatch on top of it, which runs it for inputs and outputs and writes one line for each side that differs. Take an adaptive node with inputs A and B and output R, and a candidate with input A and outputs R and S. At present the candidate's message ends in "missing: B. " and says nothing about S. With the new lines it has that line plus a second one for the outputs, ending in "too many: S. ". If pin counts differ but the names don't, which takes duplicate names, both diffs are empty, so there is a plain fallback sentence.

For types I need to know which pin is to blame. InvalidConstraints looks like the natural source, but this code only reads its Count, and I would be guessing at how its entries map back to pins, especially once type parameters are substituted. Asking the unification again with fewer constraints gives an answer I can rely on. GetTypeDiff first checks each pin alone and reports every one that fails. If all pass alone, it grows the set pin by pin and reports the first pin that contradicts those before it. If even the full set of pins holds, the only constraints left are those on the candidate's type parameters, and it says so.

As an example, suppose the adaptive node gives a String to input B while the candidate declares Integer32 there, and the two don't unify. Today the candidate's message is its name and nothing more. Afterwards it reads "Pin types don't match for" the candidate, followed by "input B accepts Integer32, but is given String", with the types printed however the symbols print themselves. For a generic candidate whose two inputs share a type parameter but are given unrelated types, each pin probably passes alone, and the second step then names the later one.

The diagnosis must ask the same question as the decision, otherwise it could blame a pin that the resolver accepted. So the construction of input and output constraints moves into two small helpers, and the TypeUnification call with its row of flags moves into Unify. The arguments are the same as now, so the decision itself stays as it is. GetTypeDiff hands over a fresh range of the list each time, so it doesn't depend on whether the unification touches the list it is given.

All of this costs several unifications per rejected candidate, and resolution is also used as a mere question: ConnectableNodeQuery asks for ResolveImplementation and reads only Success. Failures there are ordinary and nobody looks at the text. The candidate errors are already passed as a Func, so the work can wait until someone reads the message. I make the combined error lazy as well. The node parameter loop is the other spot that has to change, since it reads others.ErrorMessage right away and would force the whole explanation during resolution.

Laziness has one trap here. adaptiveInstantiations is rented and goes back to the pool in the finally block, so a lambda that captures it would later read a cleared or reused list. The call therefore passes a ToArray copy. The lambdas for the single candidates capture symbols and not the pooled constraint list, and GetTypeDiff builds its own list for the same reason.

The overload taking a Func is called everywhere here with an explicit severity and trouble, so the combined error needs values too. I use 0 and AdaptiveResultTrouble.Other. The severities ranked against each other are those of individual candidates, which keep their numbers, so 0 should not influence any ordering. The overload taking a Message probably has similar defaults, but that still has to be checked in ResolveResult, along with whether anything outside reads the severity of a final result.

The details go into the first text of the Message, after the formatted headline. Nested failures are composed from ErrorMessage.What, so anything placed in the second or third text would vanish one level up. The explanation is appended after string.Format has run and not fed into the format string, because a symbol name with a brace in it would otherwise break the formatting. The recursive message now starts its indented part on a new line, which makes the tree readable once there is more than one line in it.

Length needs a limit because explanations nest. I keep the present number of five candidates, ordered by severity, so those that got furthest come first, and then state how many more there are. Each candidate's text is cut after twelve lines. Building a deep explanation may still do more work than is finally shown, but only when the text is requested, and I think that is acceptable. Fold also assumed that every result it got was a failure. Several candidates can succeed and then all be dropped by the RemoveAll calls, so Explain lists successes separately and never asks them for an error message.

For a node parameter, the error so far is the inner one handed through unchanged, so the reader learns about a node without learning who needs it. The new text names the implementation that fits and the parameter that fails, and indents the inner message below. A consequence is that such an error always carries the standard headline and the standard why and how texts, even if the inner one was a single sentence.

Tests should pin down the text and the outcome separately. For the text: one candidate with wrong inputs and outputs shows both lines, a single type mismatch names the pin and both types, two conflicting uses of one type parameter name the later pin, six failures show five and "1 more", and a failing node parameter names its owner. At least one test should read the message after another resolution has run, so that a pooled list leaking into the lambda would show. For the outcome: Success and ResolvedSymbol for resolvable and ambiguous nodes are the same as before.

@@ -25,6 +25,10 @@
         /// </summary>
         public bool NewTypeParametersAreUnused { get; init; } = true;
 
+        // Limits for the explanation attached to an unresolved node, so that it stays readable.
+        private const int MaxExplainedCandidates = 5;
+        private const int MaxLinesPerCandidate = 12;
+
         private readonly Resolver _resolver;
         private readonly HashSet<INodeDefinitionSymbol> _touchedSymbols;
 
@@ -53,34 +57,6 @@
 
         ResolveResult<INodeDefinitionSymbol> ResolveImplementation(INodeDefinitionSymbol node, ImmutableHashSet<INodeDefinitionSymbol> mindThese)
         {
-            // Builds the error for the case where no candidate succeeded. Candidates whose pin
-            // types failed to unify are only counted. Of the others, at most five are listed;
-            // beyond that, five messages followed by "..".
-            ResolveResult<INodeDefinitionSymbol> Fold(INodeDefinitionSymbol adaptive, IEnumerable<ResolveResult<INodeDefinitionSymbol>> candidates)
-            {
-                // Here mindThese is not necessary as we are looking for an error anyway
-                var arr = candidates.OrderByDescending(ns => ns.Severity).ToArray();
-
-                var possibleMatches = arr.Where(c => c.Trouble == AdaptiveResultTrouble.CouldntMatchPinTypes).ToArray();
-                var others = arr.Where(c => c.Trouble == AdaptiveResultTrouble.Other).ToArray();
-
-                string errorString = "Unable to resolve adaptive node: \r\n";
-
-                if (possibleMatches.Any())
-                {
-                    errorString += $"Found {possibleMatches.Length} implementations, but pin types never matched.\r\n";
-                }
-
-                errorString += string.Join(" \r\n", others.Length <= 5
-                    ? others.Select(c => c.ErrorMessage)
-                    : others.Take(5).Select(c => c.ErrorMessage.What).Append(".."));
-
-                return ResolveResult<INodeDefinitionSymbol>.FromError(adaptive,
-                    new Message(MessageSeverity.Error, string.Format(M.AdaptiveNodeNotFoundWhat, adaptive), M.AdaptiveNodeNotFoundWhy, M.AdaptiveNodeNotFoundHow)
-                    {
-                    });
-            };
-
             if (node.IsAdaptiveLeave && node.IsClosed())
             {
                 // A CreateDefault leaf with one output is special-cased. A concrete output type
@@ -224,16 +200,11 @@
                                     new Message(MessageSeverity.Error,
                                         $"Many compatible implementations found for {node}: {string.Join(", ", implementationsOnly)}"));
                             }
-                            else if (adaptiveInstantiations.Many())
-                            {
-                                // We have found different generic instantiations. Then fold...
-                                return Fold(node, adaptiveInstantiations);
-                            }
                             else
                             {
-                                return ResolveResult<INodeDefinitionSymbol>.FromError(node,
-                                    new Message(MessageSeverity.Error,
-                                        $"These implementations are incompatible to {node}: {string.Join(", ", suitableCandidates)}"));
+                                // The list goes back to the pool while the explanation is only
+                                // built on demand, hence the copy.
+                                return Unresolved(node, adaptiveInstantiations.ToArray());
                             }
                         }
                         finally
@@ -256,7 +227,7 @@
                         // fails, and its error is reported against the outer node.
                         ResolveResult<INodeDefinitionSymbol> others = ResolveImplementation(nodeParam, mindThese);
                         if (!others.Success)
-                            return ResolveResult<INodeDefinitionSymbol>.FromError(node, others.ErrorMessage);
+                            return Unresolved(node, () => $"{result} fits, but its node parameter {nodeParam} can't be resolved:\r\n{Indent(Shorten(others.ErrorMessage.What))}");
                     }
 
                     return ResolveResult<INodeDefinitionSymbol>.FromSuccess(result);
@@ -289,6 +260,128 @@
                 result += "too many: " + string.Join(", ", tooMany) + ". ";
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the missing and superfluous pins of a candidate, one line for the inputs and one
+        /// for the outputs. A side without differences is left out.
+        /// </summary>
+        private static Message PinsDontMatch(INodeDefinitionSymbol candidate, INodeDefinitionSymbol adaptive, INodeDefinitionSymbol implementation)
+        {
+            var inputs = GetDiff(adaptive.Inputs, implementation.Inputs);
+            var outputs = GetDiff(adaptive.Outputs, implementation.Outputs);
+
+            var lines = new List<string>();
+            if (inputs.Length > 0)
+                lines.Add($"Inputs don't match for {candidate}: {inputs}");
+            if (outputs.Length > 0)
+                lines.Add($"Outputs don't match for {candidate}: {outputs}");
+
+            // The pin count can differ without a difference in names if a name is used twice.
+            if (lines.Count == 0)
+                lines.Add($"Number of pins doesn't match for {candidate}.");
+
+            return new Message(MessageSeverity.Error, string.Join("\r\n", lines));
+        }
+
+        /// <summary>
+        /// Explains why the pin types of <paramref name="implementation"/> don't fit those of
+        /// <paramref name="adaptive"/>. Only to be called if the pins of both match by name.
+        /// </summary>
+        private string GetTypeDiff(INodeDefinitionSymbol adaptive, INodeDefinitionSymbol implementation)
+        {
+            // Both lists run in parallel: one constraint and one description per pin.
+            var constraints = new List<TypeConstraint>();
+            var descriptions = new List<string>();
+
+            foreach (var iPin in implementation.Inputs)
+            {
+                var aPin = adaptive.Inputs.GetByName(iPin.Name);
+                constraints.Add(InputConstraint(aPin, iPin));
+                descriptions.Add($"input {iPin.Name} accepts {iPin.Type}, but is given {aPin.Type}");
+            }
+            foreach (var aPin in adaptive.Outputs)
+            {
+                var iPin = implementation.Outputs.GetByName(aPin.Name);
+                constraints.Add(OutputConstraint(aPin, iPin));
+                descriptions.Add($"output {aPin.Name} provides {iPin.Type}, but {aPin.Type} is expected");
+            }
+
+            // Pins which don't even fit on their own
+            var culprits = new List<string>();
+            for (int i = 0; i < constraints.Count; i++)
+            {
+                if (Unify(constraints.GetRange(i, 1)).InvalidConstraints.Count != 0)
+                    culprits.Add(descriptions[i]);
+            }
+            if (culprits.Count > 0)
+                return string.Join("; ", culprits);
+
+            // Each pin fits on its own, so look for the first one at odds with its predecessors
+            for (int i = 1; i < constraints.Count; i++)
+            {
+                if (Unify(constraints.GetRange(0, i + 1)).InvalidConstraints.Count != 0)
+                    return $"{descriptions[i]}, which contradicts the pins before it";
+            }
+
+            // The pins agree with each other, only the type parameters are left
+            return "the constraints on its type parameters are not met";
+        }
+
+        // Contravariant inputs
+        private static TypeConstraint InputConstraint(IPinDefinitionSymbol adaptivePin, IPinDefinitionSymbol implementationPin)
+            => new TypeConstraint(adaptivePin.Type, implementationPin.Type, TypeConstraintRelation.Subtype, (ISymbol)null, ConstraintReason.InputOnAdaptiveNode);
+
+        // Covariant outputs
+        private static TypeConstraint OutputConstraint(IPinDefinitionSymbol adaptivePin, IPinDefinitionSymbol implementationPin)
+            => new TypeConstraint(implementationPin.Type, adaptivePin.Type, TypeConstraintRelation.Subtype, (ISymbol)null, ConstraintReason.OutputOnAdaptiveNode);
+
+        private TypeUnification Unify(List<TypeConstraint> constraints)
+            => new TypeUnification(constraints, true, false, null, true, false, default, _resolver.Scope);
+
+        /// <summary>
+        /// The error for an adaptive node which none of the candidates could implement.
+        /// </summary>
+        private static ResolveResult<INodeDefinitionSymbol> Unresolved(INodeDefinitionSymbol adaptive, ResolveResult<INodeDefinitionSymbol>[] candidates)
+            => Unresolved(adaptive, () => Explain(candidates));
+
+        /// <summary>
+        /// The explanation is only built when the message is read. Many callers just want to know
+        /// whether a node resolves.
+        /// </summary>
+        private static ResolveResult<INodeDefinitionSymbol> Unresolved(INodeDefinitionSymbol adaptive, Func<string> explain)
+        {
+            // The explanation is part of the What as this is the text nested failures pass on. It
+            // must not become part of the format string, symbol names could contain braces.
+            return ResolveResult<INodeDefinitionSymbol>.FromError(adaptive,
+                () => new Message(MessageSeverity.Error, string.Format(M.AdaptiveNodeNotFoundWhat, adaptive) + "\r\n" + explain(), M.AdaptiveNodeNotFoundWhy, M.AdaptiveNodeNotFoundHow),
+                errorSeverity: 0, trouble: AdaptiveResultTrouble.Other);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the candidates, those which came closest first.
+        /// </summary>
+        private static string Explain(ResolveResult<INodeDefinitionSymbol>[] candidates)
+        {
+            var lines = new List<string>();
+
+            // Candidates can be compatible and still be dropped when looking for the best one
+            var compatible = candidates.Where(c => c.Success).Select(c => c.ResolvedSymbol).ToList();
+            if (compatible.Count > 0)
+                lines.Add($"Found {compatible.Count} compatible implementations, but none to prefer: {string.Join(", ", compatible)}");
+
+            // The higher the severity, the more checks a candidate passed before it was rejected
+            var failed = candidates.Where(c => !c.Success).OrderByDescending(c => c.Severity).ToArray();
+
+            var typeMismatches = failed.Count(c => c.Trouble == AdaptiveResultTrouble.CouldntMatchPinTypes);
+            if (typeMismatches > 0)
+                lines.Add($"Pin names match, but pin types don't for {typeMismatches} of {failed.Length} rejected candidates.");
+
+            lines.AddRange(failed.Take(MaxExplainedCandidates).Select(c => Indent(Shorten(c.ErrorMessage.What))));
+            if (failed.Length > MaxExplainedCandidates)
+                lines.Add($"    .. and {failed.Length - MaxExplainedCandidates} more");
+
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
@@ -316,9 +409,9 @@
 
             // Same number of pins...
             if (aInputs.Length != iInputs.Length)
-                return (ResolveResult<INodeDefinitionSymbol>.FromError(possibleImplementationDef, () => new Message(MessageSeverity.Error, $"Inputs don't match for {possibleImplementationDef}: {GetDiff(aInputs, iInputs)}"), errorSeverity: 2, trouble: AdaptiveResultTrouble.Other), null);
+                return (ResolveResult<INodeDefinitionSymbol>.FromError(possibleImplementationDef, () => PinsDontMatch(possibleImplementationDef, adaptiveNodeDef, implementation), errorSeverity: 2, trouble: AdaptiveResultTrouble.Other), null);
             if (aOutputs.Length != iOutputs.Length)
-                return (ResolveResult<INodeDefinitionSymbol>.FromError(possibleImplementationDef, () => new Message(MessageSeverity.Error, $"Outputs don't match for {possibleImplementationDef}: {GetDiff(aOutputs, iOutputs)}"), errorSeverity: 3, trouble: AdaptiveResultTrouble.Other), null);
+                return (ResolveResult<INodeDefinitionSymbol>.FromError(possibleImplementationDef, () => PinsDontMatch(possibleImplementationDef, adaptiveNodeDef, implementation), errorSeverity: 3, trouble: AdaptiveResultTrouble.Other), null);
 
             Pooled<List<TypeConstraint>> rented = Pooled.GetList<TypeConstraint>();
             try
@@ -330,19 +423,17 @@
                 {
                     var pin = aInputs.GetByName(iPin.Name);
                     if (pin is null)
-                        return (ResolveResult<INodeDefinitionSymbol>.FromError(possibleImplementationDef, () => new Message(MessageSeverity.Error, $"Inputs don't match for {possibleImplementationDef}: {GetDiff(aInputs, iInputs)}"), errorSeverity: 4, trouble: AdaptiveResultTrouble.Other), null);
-
-                    // Contravariant inputs
-                    constraints.Add(new TypeConstraint(pin.Type, iPin.Type, TypeConstraintRelation.Subtype, (ISymbol)null, ConstraintReason.InputOnAdaptiveNode));
+                        return (ResolveResult<INodeDefinitionSymbol>.FromError(possibleImplementationDef, () => PinsDontMatch(possibleImplementationDef, adaptiveNodeDef, implementation), errorSeverity: 4, trouble: AdaptiveResultTrouble.Other), null);
+
+                    constraints.Add(InputConstraint(pin, iPin));
                 }
                 foreach (var aPin in aOutputs)
                 {
                     var pin = iOutputs.GetByName(aPin.Name);
                     if (pin is null)
-                        return (ResolveResult<INodeDefinitionSymbol>.FromError(possibleImplementationDef, () => new Message(MessageSeverity.Error, $"Outputs don't match for {possibleImplementationDef}: {GetDiff(aOutputs, iOutputs)}"), errorSeverity: 5, trouble: AdaptiveResultTrouble.Other), null);
-
-                    // Covariant outputs
-                    constraints.Add(new TypeConstraint(pin.Type, aPin.Type, TypeConstraintRelation.Subtype, (ISymbol)null, ConstraintReason.OutputOnAdaptiveNode));
+                        return (ResolveResult<INodeDefinitionSymbol>.FromError(possibleImplementationDef, () => PinsDontMatch(possibleImplementationDef, adaptiveNodeDef, implementation), errorSeverity: 5, trouble: AdaptiveResultTrouble.Other), null);
+
+                    constraints.Add(OutputConstraint(aPin, pin));
                 }
                 // All ouput pins which are not specified by the adaptive node have to be closed.
                 foreach (var pin in implementation.Outputs)
@@ -367,11 +458,12 @@
                 }
 
                 // Any invalid constraint rejects the candidate with the CouldntMatchPinTypes
-                // trouble. Fold counts those candidates separately as matches on name and pin
-                // count that failed only on types.
-                var typeDiff = new TypeUnification(constraints, true, false, null, true, false, default, _resolver.Scope);
+                // trouble. Explain counts those candidates separately as matches on name and pin
+                // count that failed only on types. Which pins are to blame is worked out when the
+                // message is read; by then the rented constraints are gone.
+                var typeDiff = Unify(constraints);
                 if (typeDiff.InvalidConstraints.Count != 0)
-                    return (ResolveResult<INodeDefinitionSymbol>.FromError(possibleImplementationDef, () => new Message(MessageSeverity.Error, $"{possibleImplementationDef}"), errorSeverity: 7, trouble: AdaptiveResultTrouble.CouldntMatchPinTypes), null);
+                    return (ResolveResult<INodeDefinitionSymbol>.FromError(possibleImplementationDef, () => new Message(MessageSeverity.Error, $"Pin types don't match for {possibleImplementationDef}: {GetTypeDiff(adaptiveNodeDef, implementation)}"), errorSeverity: 7, trouble: AdaptiveResultTrouble.CouldntMatchPinTypes), null);
 
                 // Here, finally, we want to check whether our node is an instantiation of a Generic node.
                 // If so, use the current implementation to fill in the type arguments.
@@ -400,7 +492,7 @@
                     return (ResolveResult<INodeDefinitionSymbol>.FromSuccess(result.ResolvedSymbol), typeDiff.TypeMap);
                 else
                     return (ResolveResult<INodeDefinitionSymbol>.FromError(instanciation, () => new Message(MessageSeverity.Error,
-                        $"{instanciation} is no match because of: {Indent(result.ErrorMessage.What)}"), errorSeverity: 9, trouble: AdaptiveResultTrouble.Other), null);
+                        $"{instanciation} is no match because of:\r\n{Indent(result.ErrorMessage.What)}"), errorSeverity: 9, trouble: AdaptiveResultTrouble.Other), null);
             }
             finally
             {
@@ -413,6 +505,18 @@
         /// nested failure messages read as a tree.
         /// </summary>
         static string Indent(string s) => string.Join("\r\n", s.Split('\n').Select(x => "    " + x.Trim('\r')));
+
+        /// <summary>
+        /// Cuts a message after <see cref="MaxLinesPerCandidate"/> lines and marks the cut with "..".
+        /// </summary>
+        static string Shorten(string s)
+        {
+            var lines = s.Split('\n');
+            if (lines.Length <= MaxLinesPerCandidate)
+                return s;
+
+            return string.Join("\n", lines.Take(MaxLinesPerCandidate)) + "\n..";
+        }
 
         private ResolveResult<INodeDefinitionSymbol> GetInstanciationIfIsImplementationOfAdaptive(INodeDefinitionSymbol possibleImplementationDef, INodeDefinitionSymbol adaptiveNodeDef, ImmutableHashSet<INodeDefinitionSymbol> mindThese)
         {
